The library tests each check a single input, so they say little about how general the behaviour is. The resize test only ever grows a 160 by 40 graph to 320 by 80, and its row scan is fixed at 80 rows. The pitch-flattener test only uses 300 samples. If its worker never finishes, the test fails with a null reference instead of a clear message. The file-dialog test never moves to a second folder. These tests should cover a few more sizes and lengths, fail clearly on a timeout, and show that a selection in another folder updates the remembered folder.

The graph test builds a 160 by 40 DrawGraph with grid and numbers turned off and calls ChangeSize(320, 80) on it. It then compares the row where a flat curve at value 1 crosses column 100 against a fresh 320 by 80 graph. The row finder scans Enumerable.Range(0, 80) and uses Single, so the line must be exactly one pixel thick. That fixed 80 is the weakness when more sizes are tried. A taller target would hide rows below 80. A shorter one would make GetPixel throw for rows past the bitmap height. The test in its current form also pins down only one pair of rates. A ChangeSize that happened to be right only when the size doubles would pass.

I want to make it a Theory over several target sizes: 320 by 80, 400 by 120 and 240 by 60. Every width keeps column 100 inside the bitmap. The scan range should come from g.Bitmap.Height rather than a literal. Since the old scan already read rows up to 79 from the resized graph's Bitmap, that Bitmap must already take on the new size after ChangeSize. I can therefore safely assert that resized.Bitmap.Size equals new Size(width, height) before comparing rows. That check is cheap and pins one more visible effect of the resize.

For 320 by 80 the behaviour is unchanged. The fresh and resized graphs are both scanned over 80 rows, as before. For 240 by 60, the old scan would have thrown on row 60. The new scan stops at 59 and still needs exactly one red pixel in column 100 in each graph, on the same row. The opening comment quotes "about 20 rows above the bottom" and "10 rows higher". Those figures only fit the 320 by 80 case, so I will tie the first to that size and reword the second as "the row the old rates give".

Another option would be a separate Fact per size. That would repeat the row lambda three times, though, and the Theory keeps the helper in one place. I also thought about testing a shrink back to 160 by 40. But the curve runs to x 150 and I cannot be sure column 100 still crosses it at that width, so I stay with sizes no narrower than 240.

The pitch-flattener test sends two channels of 300 samples and polls for completion. It then dereferences done.Error straight away. If the worker does not finish within the roughly 5 s of polling, done stays null and the failure shows up as a NullReferenceException. Nothing in that message says the worker timed out. Adding Assert.NotNull(done) before the error check makes the failure say exactly what went wrong. This sharpens the test and loosens nothing.

The flattener's expected result is "all but the last sample, unchanged" when the rates are equal. That claim follows the input length, not the number 300. So I make this test a Theory over lengths as well: 300, 64 and 10. The left channel becomes Enumerable.Range(0, length), and the expectation becomes Take(length - 1) for both channels. For length 300 the expectations match today's exactly: 299 samples of 0 through 298, and their negations on the right. For length 10 the result must be 0 through 8 on the left and 0, -1, …, -8 on the right. The comment about 300 input samples changes to describe n samples giving n - 1 back.

I leave out very short inputs such as 1 or 2 samples. The present lines give no basis for what the worker does at that edge, and a test should pin down behaviour the code clearly has. The polling budget stays as it is. Shorter inputs only finish sooner.

The file-dialog test is named after keeping the folder of the last selection. Yet it only ever selects inside one folder, `vehicles`. Its first step starts with InitialDirectory already equal to the file's folder, so a helper that never touched InitialDirectory when it was already set would still pass. I add a third step. After the empty-name check, FileName is set to a full path under a different temp folder, `sounds`, and the helper runs again. InitialDirectory should then be that folder and FileName should be just "Motor.txt". This is the case the test name promises, and it is the one users rely on when they browse somewhere new.

On paths: Path.Combine(Path.GetTempPath(), "sounds") gives a directory with no trailing separator. That is the same form the helper produced for `vehicles` in the first assertion, so comparing with the variable directly is consistent.

None of this touches production code. The test method names stay the same. Their signatures gain parameters only where they become Theories, and xunit's InlineData comes from the Xunit namespace the file already imports.

@@ -17,25 +17,30 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void GraphChangeSizeKeepsTheFlipAndTakesTheNewRates()
+        [Theory]
+        [InlineData(320, 80)]
+        [InlineData(400, 120)]
+        [InlineData(240, 60)]
+        public void GraphChangeSizeKeepsTheFlipAndTakesTheNewRates(int width, int height)
         {
-            // A resized graph draws the value 1 on the row a graph made at the new size uses (about 20
-            // rows above the bottom), not near the top (no flip) or 10 rows higher (old rates).
+            // A resized graph draws the value 1 on the row a graph made at the new size uses (at 320 by
+            // 80 about 20 rows above the bottom), not near the top (no flip) or on the row the old
+            // rates give.
             Func<DrawGraph, int> row = g =>
             {
                 // The curve is a flat line at 1 from x 10 to 150, so column 100 crosses it.
                 g.AddCurve(Color.Red, new double[] { 10, 150 }, new double[] { 1, 1 });
                 g.Draw();
-                // Single fails if no row in 0–79 at column 100 is red, or if more than one is. The
-                // line must be drawn exactly one pixel thick.
-                return Enumerable.Range(0, 80).Single(y => g.Bitmap.GetPixel(100, y).ToArgb() == Color.Red.ToArgb());
+                // Single fails if no row of the bitmap at column 100 is red, or if more than one is.
+                // The line must be drawn exactly one pixel thick.
+                return Enumerable.Range(0, g.Bitmap.Height).Single(y => g.Bitmap.GetPixel(100, y).ToArgb() == Color.Red.ToArgb());
             };
             var resized = new DrawGraph(new Bitmap(160, 40)) { EnableGrid = false, EnableNums = false };
             // The resize target matches the size of the reference graph, so both graphs should map
             // the value 1 to the same row.
-            resized.ChangeSize(320, 80);
-            Assert.Equal(row(new DrawGraph(new Bitmap(320, 80))), row(resized));
+            resized.ChangeSize(width, height);
+            Assert.Equal(new Size(width, height), resized.Bitmap.Size);
+            Assert.Equal(row(new DrawGraph(new Bitmap(width, height))), row(resized));
         }
 
         [Fact]
@@ -53,10 +58,13 @@
             Assert.Equal(new[] { Color.White.ToArgb(), Color.White.ToArgb() }, new[] { bmp.GetPixel(0, 1).ToArgb(), bmp.GetPixel(2, 1).ToArgb() });
         }
 
-        [Fact]
-        public void PitchFlattenerRunsOnTheGivenChannels()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(64)]
+        [InlineData(10)]
+        public void PitchFlattenerRunsOnTheGivenChannels(int length)
         {
-            var left = Enumerable.Range(0, 300).Select(i => (float)i).ToArray();
+            var left = Enumerable.Range(0, length).Select(i => (float)i).ToArray();
             var right = left.Select(x => -x).ToArray();
             var f = new Spectrogram.PitchFlattener();
             RunWorkerCompletedEventArgs done = null;
@@ -70,12 +78,14 @@
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
+            // A worker that never finished leaves done null; say so instead of failing on done.Error.
+            Assert.NotNull(done);
             Assert.Null(done.Error);
             // Both rates are equal, so every step is one sample, up to the last one.
             var result = (float[][])done.Result;
-            // With 300 input samples, 299 come back unchanged. The final sample is dropped.
-            Assert.Equal(left.Take(299), result[0]);
-            Assert.Equal(right.Take(299), result[1]);
+            // With n input samples, n - 1 come back unchanged. The final sample is dropped.
+            Assert.Equal(left.Take(length - 1), result[0]);
+            Assert.Equal(right.Take(length - 1), result[1]);
         }
 
         [Fact]
@@ -93,6 +103,12 @@
             d.FileName = "";
             Garveria.FileDialogHelper.UpdateFileDialogPath(d);
             Assert.Equal(dir, d.InitialDirectory);
+            // A later selection in another folder moves InitialDirectory to that folder and leaves
+            // only the bare name in FileName.
+            string other = Path.Combine(Path.GetTempPath(), "sounds");
+            d.FileName = Path.Combine(other, "Motor.txt");
+            Garveria.FileDialogHelper.UpdateFileDialogPath(d);
+            Assert.Equal(new[] { other, "Motor.txt" }, new[] { d.InitialDirectory, d.FileName });
         }
     }
 }
